The two messages for fetching metadata configuration options spell out their element names and namespaces by hand wherever they are declared, written and read. The file's opening comment promises that written content reads back into the same fields, but only careful copying keeps that true: one mistyped name or namespace would compile and quietly lose a token or the options. Make each name and namespace have a single definition that the serialization attributes, the writing and the reading all depend on. What goes over the wire, which elements are accepted, and everything callers use today must stay exactly the same.

The opening comment makes a promise: the read and write methods use matching names and namespaces, so written content reads back into the same fields. In the present lines that promise rests on string literals that happen to agree. The ver20 media wsdl namespace is typed out eight times: in both XmlRoot attributes, in the two token writes, in the two token reads, and in the write and the read of Options. Each token name is a literal once in the write and once in the read, and the property name supplies it a third time to the XmlElement attribute.

The weakness is how a mismatch would show itself. Suppose someone touches the ProfileToken write and types "ProfileTokn". The compiler accepts it, the element is written under the wrong name, and the read side matches neither case and returns false. The token is simply gone from the object that reads it. A slip in one of the namespace literals ends the same way, because the read compares NamespaceUri with the full string. Nothing is wrong with the strings today, so this is about making the promise structural, not about repairing a visible fault.

I want one definition per name, placed next to the two message classes, because the request and the response share the media namespace and form one exchange. An internal static class, GetMetadataConfigurationOptionsNames, holds the two namespaces, the two root element names, the three child element names and the schema type name. Being internal, it adds nothing to the public surface of the client. Its long name is deliberate: other operations in the same C# namespace probably want similar holders, and a generic name would invite a clash.

The obvious alternative is private constants inside each message class. That would still leave the media namespace defined twice, once per class, and the XmlRoot attributes sit outside the class bodies, so they would have to reach back into the type they decorate. Another alternative is a holder shared by every Media2 message. That may be a sensible place to end up, but it reaches well beyond this exchange, and I would have to check how the other messages are laid out before proposing it.

Constants rather than static readonly fields are required here, since attribute arguments must be compile-time constants. That is also what lets XmlRoot and XmlElement draw on the same definitions as the hand-written read and write methods. I pass the element name explicitly to XmlElement for ConfigurationToken, ProfileToken and Options. The default is the member name, which is the same text, so the attribute describes the same element as before. The Order values stay at 0 and 1 on the request and 0 on the response.

The reading side deserves more than swapped literals. The request read switches on LocalName and then repeats the namespace test inside each case, while the response read joins both conditions in a single if. Those are two shapes for one question: is the reader standing on this media wsdl element? I put that question into IsMediaElement, which compares LocalName with the given name and NamespaceUri with the media namespace, and both reads ask it. A name can then no longer be matched while its namespace test is forgotten.

Take an element ConfigurationToken in the ver20 media namespace with the text "meta0". At present the switch enters the first case, the namespace test passes, configurationTokenField becomes "meta0" and the method returns true. With the new lines IsMediaElement is true for that name, the same ReadElementText call fills the same field, and the result is again true. A second ConfigurationToken with the text "meta1" still overwrites the first, since nothing looks at the earlier value.

Now take ConfigurationToken in the ver10 schema namespace. At present the case matches by name, the namespace differs, and the method returns false without reading the text. With the new lines the first check fails on the namespace, the second fails on the name, and control falls through to the closing return false. No read call happens on that path either. IsMediaElement only looks at two properties, so a refused element is left as it was for whoever called the method.

The comment above the request read needs attention, because it says the namespace is checked only after the name matches and describes that as a step inside the switch. I reword it to say that a name counts only together with its namespace, and I keep the remarks about foreign namespaces and repeated elements, which remain true. The opening comment should also say where the names live, so that the next person changes them there.

On the writing side the calls keep their methods, argument order and values. ConfigurationToken still goes out before ProfileToken, and Options still goes out in the media namespace with a type name qualified by the ver10 schema namespace. A null token is handed to WriteElementString just as now; how the writer treats it is not something this work touches. The client builds the request from two tokens and creates the response through its empty constructor, and both of those constructors stay as they are.

There is one trade-off worth naming. With a single definition, a wrong character in a constant would be wrong on both sides at once, so a plain round trip would still succeed while a real device would reject the message. A test therefore must not use the constants as its expectation. It should compare the written request and response against literal element names and namespaces, and read a literal body back into the objects.

Beyond that, tests should pin the refusals: a ConfigurationToken or Options element from another namespace returns false and leaves its field unset, and an unknown name in the media namespace does too. A repeated element should leave the later value in place. These cases give the same answer under the present lines and the new ones, so they can be written first and serve as the guard while the rewrite goes in.

@@ -2,8 +2,9 @@
  * Builds and parses the request and response bodies for fetching metadata configuration options in
  * the ver20 media wsdl namespace. The request carries a configuration token and a profile token as
  * text elements. The response carries one MetadataConfigurationOptions object, whose type name is
- * qualified by the ver10 schema namespace. The read and write methods in each class use matching
- * names and namespaces, so written content reads back into the same fields.
+ * qualified by the ver10 schema namespace. The names and namespaces are defined once, in
+ * GetMetadataConfigurationOptionsNames. The attributes and the read and write methods of each class
+ * all use them, so written content reads back into the same fields.
  */
 using System.Xml.Serialization;
 using SharpOnvifCommon.Onvif;
@@ -11,8 +12,32 @@
 
 namespace SharpOnvifClient.Media2
 {
+    /// <summary>
+    /// The names and namespaces that both messages are declared, written and read with.
+    /// </summary>
+    internal static class GetMetadataConfigurationOptionsNames
+    {
+        internal const string MediaNamespace = "http://www.onvif.org/ver20/media/wsdl";
+        internal const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        internal const string Request = "GetMetadataConfigurationOptions";
+        internal const string Response = "GetMetadataConfigurationOptionsResponse";
+        internal const string ConfigurationToken = "ConfigurationToken";
+        internal const string ProfileToken = "ProfileToken";
+        internal const string Options = "Options";
+        internal const string OptionsType = "MetadataConfigurationOptions";
+
+        /// <summary>
+        /// Tells whether the reader stands on the media wsdl element with the given local name.
+        /// </summary>
+        internal static bool IsMediaElement(IXmlReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceUri == MediaNamespace;
+        }
+    }
+
     /// <remarks />
-    [XmlRoot("GetMetadataConfigurationOptions", Namespace = "http://www.onvif.org/ver20/media/wsdl")]
+    [XmlRoot(GetMetadataConfigurationOptionsNames.Request, Namespace = GetMetadataConfigurationOptionsNames.MediaNamespace)]
     public class GetMetadataConfigurationOptionsRequest : XmlContract
     {
         /// <summary>
@@ -21,10 +46,10 @@
         private string configurationTokenField; private string profileTokenField;
 
         /// <remarks />
-        [XmlElement(Order = 0)] public string ConfigurationToken { get => configurationTokenField; set => configurationTokenField = value; }
+        [XmlElement(GetMetadataConfigurationOptionsNames.ConfigurationToken, Order = 0)] public string ConfigurationToken { get => configurationTokenField; set => configurationTokenField = value; }
 
         /// <remarks />
-        [XmlElement(Order = 1)] public string ProfileToken { get => profileTokenField; set => profileTokenField = value; }
+        [XmlElement(GetMetadataConfigurationOptionsNames.ProfileToken, Order = 1)] public string ProfileToken { get => profileTokenField; set => profileTokenField = value; }
 
         /// <remarks />
         public GetMetadataConfigurationOptionsRequest()
@@ -42,25 +67,24 @@
         {
             // The write order, ConfigurationToken then ProfileToken, follows the Order values 0
             // and 1.
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ConfigurationToken", configurationTokenField);
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ProfileToken", profileTokenField);
+            writer.WriteElementString(GetMetadataConfigurationOptionsNames.MediaNamespace, GetMetadataConfigurationOptionsNames.ConfigurationToken, configurationTokenField);
+            writer.WriteElementString(GetMetadataConfigurationOptionsNames.MediaNamespace, GetMetadataConfigurationOptionsNames.ProfileToken, profileTokenField);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // The namespace is checked only after the name matches. A ConfigurationToken from
-            // another namespace returns false, and a repeated element overwrites the earlier
-            // value.
-            switch (reader.LocalName)
+            // A name counts only together with its namespace, so a ConfigurationToken from another
+            // namespace returns false. A repeated element overwrites the earlier value.
+            if (GetMetadataConfigurationOptionsNames.IsMediaElement(reader, GetMetadataConfigurationOptionsNames.ConfigurationToken))
             {
-                case "ConfigurationToken":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver20/media/wsdl") return false;
-                    configurationTokenField = reader.ReadElementText();
-                    return true;
-                case "ProfileToken":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver20/media/wsdl") return false;
-                    profileTokenField = reader.ReadElementText();
-                    return true;
+                configurationTokenField = reader.ReadElementText();
+                return true;
+            }
+
+            if (GetMetadataConfigurationOptionsNames.IsMediaElement(reader, GetMetadataConfigurationOptionsNames.ProfileToken))
+            {
+                profileTokenField = reader.ReadElementText();
+                return true;
             }
 
             return false;
@@ -68,13 +92,13 @@
     }
 
     /// <remarks />
-    [XmlRoot("GetMetadataConfigurationOptionsResponse", Namespace = "http://www.onvif.org/ver20/media/wsdl")]
+    [XmlRoot(GetMetadataConfigurationOptionsNames.Response, Namespace = GetMetadataConfigurationOptionsNames.MediaNamespace)]
     public class GetMetadataConfigurationOptionsResponse : XmlContract
     {
         private MetadataConfigurationOptions optionsField;
 
         /// <remarks />
-        [XmlElement(Order = 0)] public MetadataConfigurationOptions Options { get => optionsField; set => optionsField = value; }
+        [XmlElement(GetMetadataConfigurationOptionsNames.Options, Order = 0)] public MetadataConfigurationOptions Options { get => optionsField; set => optionsField = value; }
 
         /// <remarks />
         public GetMetadataConfigurationOptionsResponse()
@@ -91,14 +115,19 @@
         {
             // The element sits in the media wsdl namespace, but its type name comes from the ver10
             // schema namespace.
-            writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "Options", optionsField, "http://www.onvif.org/ver10/schema", "MetadataConfigurationOptions");
+            writer.WriteElement(GetMetadataConfigurationOptionsNames.MediaNamespace, GetMetadataConfigurationOptionsNames.Options, optionsField, GetMetadataConfigurationOptionsNames.SchemaNamespace, GetMetadataConfigurationOptionsNames.OptionsType);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // The factory supplies a new options object for each read. A second Options element
             // replaces the first one.
-            if (reader.LocalName == "Options" && reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl") { optionsField = reader.ReadElementObject<MetadataConfigurationOptions>(() => new MetadataConfigurationOptions()); return true; }
+            if (GetMetadataConfigurationOptionsNames.IsMediaElement(reader, GetMetadataConfigurationOptionsNames.Options))
+            {
+                optionsField = reader.ReadElementObject<MetadataConfigurationOptions>(() => new MetadataConfigurationOptions());
+                return true;
+            }
+
             return false;
         }
     }
